Waiting for the stand-in server's output is slower than it needs to be. The helper that finds a printed line checks only every tenth of a second and sleeps in between. So every wait costs up to a tenth of a second after the line is already there. That includes the wait for the server to be ready at start-up and after each restart. Each check also scans the whole output again from the start while holding the lock. The helper should return as soon as a matching line is printed. It should look at each line only once, and keep the same ten-second limit and the same results.

Today `Linea` runs a loop of 100 rounds. In each round it takes the lock on `lineas`, runs `FirstOrDefault` over every line printed so far, and then calls `Thread.Sleep(100)` if nothing matched. The output handler appends each line under the same lock but tells nobody that a line arrived. A waiter therefore learns about a new line only on its next round. The test fixture leans on this helper on its busiest path. `Inicia` waits on it for "listo" at construction and again after every `Reinicia`. The tests also call it right after operations such as `GenerarRMT` and `AsignaEmpresa` to confirm what the server logged.

Take the common case where the server prints "listo" a few milliseconds after a round has found nothing. The helper sleeps out the rest of its 100 ms and only then sees the line. The extra delay is between almost 0 and 100 ms, and close to the full 100 ms when the line arrives just after a check. The same holds for each log line a test looks for right after a remote call, because the server usually has not printed yet when `Linea` first looks. Across a collection that logs after nearly every call, this idle time adds up for no reason.

The second cost is the rescan. Each round walks the list from index 0, so a search that waits k rounds over n lines does about k·n `Contains` calls. It holds the lock the whole time, and the output handler blocks on that lock while it tries to add the next line. The list only grows until the next `Inicia` clears it, so later searches in a long collection pay more.

The fix the code points to is to signal instead of sleep. The handler already locks `lineas` for each append, so it can call `Monitor.PulseAll(lineas)` inside that lock. `Linea` can then stay inside the lock and call `Monitor.Wait(lineas, falta)` with the remaining time. Waiting releases the lock, so the handler can append. The waiter wakes as soon as a line is added, or when its time runs out. I do not use a shorter sleep: it would still be a delay, it would spin more, and it keeps the rescan. An `AutoResetEvent` or similar would need a second object, while the list's own monitor already guards exactly the state involved.

To stop rescanning, `Linea` keeps a local count `revisadas` of lines it has already checked and only looks at lines from that index on. Keeping the first match is safe: lines before `revisadas` have already failed the test, so the first match among the new lines is also the first match in the whole list. The null check stays, because the handler still stores `e.Data` as it comes, and the last value when the output stream closes is null.

Clearing is the catch. `Inicia` empties the list before it starts a new process, and after that an index into the old contents means nothing. In the current tests `Linea` and `Reinicia` run on the same thread one after the other, but the fixture is shared. A waiter that lived through a clear would skip the first lines of the new process. So I add a counter `vaciados` that `Inicia` increments under the lock when it clears, and it pulses as well. `Linea` remembers the value it started with. If the value changes, it starts again from index 0. This costs one integer compare per wakeup.

The ten-second limit stays, but it is measured instead of counted. Today the loop does 100 sleeps of 100 ms, so it gives up after at least ten seconds plus the time spent scanning. I measure elapsed time with `Stopwatch`, which `System.Diagnostics` already provides, against a `TimeSpan` of ten seconds kept in a static field. On each wakeup the remaining time is recomputed. `Monitor.Wait` can return without a matching line, either because a line that does not match arrived or because the wakeup was spurious. The loop then just scans the new lines and waits again for whatever time is left. When the remaining time is zero or less, it returns null, as the old loop did after its last round. If the text is already there, the first scan returns it without waiting, which is also what the old first round did.

Example one: `Linea("listo")` is called, and "listo" is printed 30 ms later. The current code returns after about 100 ms, on its second round. The new code wakes on the pulse for that line and returns at about 30 ms. Example two: `Linea("GenerarRMT([1,2,3]) usuario=rmt7")` is called when nothing matches yet and no matching line ever comes. Both versions return null after about ten seconds. The old one has rescanned the full list a hundred times. The new one has checked each line that arrived once, only when it arrived.

Callers see no change in signatures or results. `Linea` still returns the first matching line or null, `Conectado` and `Cliente` are untouched, and the "listo" assertion in `Inicia` keeps its meaning. The doc comment on `Linea` still says up to ten seconds, which stays true. I extend it to say the helper returns as soon as the line is printed. The comment on the list field now notes that every change pulses its monitor, since the waiting depends on that.

On locking, the handler pulses while it holds the lock, as `Monitor.PulseAll` requires. `Linea` returns from inside the `lock` block, which releases the lock as the old code did. `Inicia` calls `Linea` without holding the lock, so there is no nested locking to worry about. A kill in `Reinicia` followed by `WaitForExit` still lets the old handler finish before the clear, as it does today.

Existing tests already cover correctness, because every `Linea` assertion has to keep passing. A focused check would show that a line printed by a call is found well within one old polling interval. It would also show that searching for text that never appears still returns null after about ten seconds, not earlier.

@@ -18,7 +18,17 @@
     {
         public readonly string Puerto;
         Process proceso;
+        /// <summary>
+        /// The printed lines. Every change to the list pulses its monitor, so <see cref="Linea"/> wakes as soon
+        /// as a line arrives instead of polling.
+        /// </summary>
         readonly List<string> lineas = new List<string>();
+
+        /// <summary>How many times the list has been cleared; tells a waiting search to start over.</summary>
+        int vaciados;
+
+        /// <summary>How long <see cref="Linea"/> waits for a line before giving up.</summary>
+        static readonly TimeSpan espera = TimeSpan.FromSeconds(10);
 
         /// <summary>
         /// Every client stays referenced to the end: a collected client ends its session, and Mono's host
@@ -38,14 +48,25 @@
         void Inicia()
         {
             lock (lineas)
+            {
                 lineas.Clear();
+                vaciados++;
+                Monitor.PulseAll(lineas);
+            }
             proceso = new Process { StartInfo = new ProcessStartInfo("mono", "AppServer.exe " + Puerto)
             {
                 WorkingDirectory = AppContext.BaseDirectory,
                 UseShellExecute = false,
                 RedirectStandardOutput = true
             } };
-            proceso.OutputDataReceived += (s, e) => { lock (lineas) lineas.Add(e.Data); };
+            proceso.OutputDataReceived += (s, e) =>
+            {
+                lock (lineas)
+                {
+                    lineas.Add(e.Data);
+                    Monitor.PulseAll(lineas);
+                }
+            };
             proceso.Start();
             proceso.BeginOutputReadLine();
             Assert.NotNull(Linea("listo"));
@@ -59,20 +80,35 @@
             Inicia();
         }
 
-        /// <summary>The first printed line that holds the text, waiting up to ten seconds for it.</summary>
+        /// <summary>
+        /// The first printed line that holds the text, waiting up to ten seconds for it. Returns as soon as the
+        /// line is printed, and looks only at the lines that came since it last looked.
+        /// </summary>
         public string Linea(string texto)
         {
-            for (int i = 0; i < 100; i++)
+            Stopwatch reloj = Stopwatch.StartNew();
+            lock (lineas)
             {
-                lock (lineas)
+                int revisadas = 0, vistos = vaciados;
+                while (true)
                 {
-                    string linea = lineas.FirstOrDefault(l => l != null && l.Contains(texto));
-                    if (linea != null)
-                        return linea;
+                    if (vistos != vaciados)
+                    {
+                        revisadas = 0;
+                        vistos = vaciados;
+                    }
+                    for (; revisadas < lineas.Count; revisadas++)
+                    {
+                        string linea = lineas[revisadas];
+                        if (linea != null && linea.Contains(texto))
+                            return linea;
+                    }
+                    TimeSpan falta = espera - reloj.Elapsed;
+                    if (falta <= TimeSpan.Zero)
+                        return null;
+                    Monitor.Wait(lineas, falta);
                 }
-                Thread.Sleep(100);
             }
-            return null;
         }
 
         /// <summary>A KEdCriev connected as the COM client does it, before any login.</summary>
